Code that already holds a full receipt, for instance right after saving it, has no direct way to get the lighter form that journal listings show. It must either read the journal again or fill in a summary field by field, and a forgotten field goes unnoticed because a new summary already looks complete, with its source defaulting to the application. Let a receipt give its own summary, with delivery records attached when the caller has them. Changing the summary's lists must not alter the receipt, and existing receipts, summaries and what gets stored must stay as they are.

The contracts describe one receipt in two shapes: the full ReceiptData that goes to the journal and the ReceiptSummary that listings return. Nothing on ReceiptData connects them. IReceiptJournal.Save takes a ReceiptData and returns a bool, so a caller that has just saved and wants to show the new row ends up with the full object and a flag, not a summary. What remains is a second read or a hand-written mapping in the calling code.

The hand-written mapping is the weak spot, because the defaults hide mistakes. As the header comment says, collections start empty and Source starts as Application. Take a receipt with Number "2024-0017", TotalAmount 121.00, one payment and a Source other than Application. If a caller builds a ReceiptSummary and copies only the number and the total, the result claims Application as its source and shows no payments. Nothing throws, and both values look legitimate. With ToSummary, the same receipt gives "2024-0017", 121.00, its real Source and a list with that one payment.

I put the method on ReceiptData, since that is the object the caller has in hand and every value comes from it. A constructor on ReceiptSummary taking a receipt would do the same work, but declaring one removes the implicit parameterless constructor unless I also write that out, and the journal and any serializer probably rely on it. A plain method avoids the question. I also prefer a method to a computed property here: serializers commonly pick up public properties, and a summary nested inside a saved receipt would change the stored shape. ToSummary leaves the set of properties untouched.

Deliveries need separate treatment because a receipt does not hold them. Save is given DeliveryRequest objects, while a summary carries DeliveryRecord objects, so I cannot turn one into the other here without guessing how the journal fills a record. ToSummary therefore takes an optional sequence of records. A caller that has them passes them; one that does not gets an empty list, just as a new summary has. That gives an empty Deliveries list one more possible meaning, so its comment has to say so; otherwise a reader could take it as proof that nothing was sent.

The lists are copied rather than handed over. If the summary shared the Payments list with the receipt, adding an entry to a summary would quietly add a payment to the receipt, which might be saved afterwards. With a copy, a receipt with one payment still has one after a second is added to its summary. The PaymentData objects inside remain shared, so editing a payment's own fields shows through both. I accept that and state it in the method's comment, because cloning would mean reaching into a type that is defined elsewhere.

Payments has a public setter, so it can be null even though it starts as an empty list. The small CopyList helper turns a null source into an empty list, which serves both the omitted deliveries argument and such a receipt. The summary then always has lists that can be enumerated. The receipt itself is not repaired; its property stays null.

Timing matters too. The method copies Id and CreatedAt as they stand when it is called. If a journal implementation assigns either during Save, which still has to be checked, a summary taken beforehand keeps the earlier values. The comment therefore speaks of the values the receipt holds now, and calling it after a successful save is the sensible order. Items, VatTotals, Subject and ReceiptText are left out, as the summary is meant to be light.

A test should fill every value the two shapes share with something other than its default, Source included, and compare each one on the result. Further cases should pin that passed records arrive in order, that omitting them gives an empty list rather than null, that a null Payments gives an empty list, and that adding to the summary's Payments leaves the receipt's count unchanged.

@@ -2,7 +2,8 @@
  * Receipt models: the full ReceiptData saved to and read from IReceiptJournal, its line items, and
  * the lighter ReceiptSummary that journal listings return with the receipt's delivery records
  * attached. Collections start as empty lists and Source starts as Application, so a new object
- * needs neither set before use.
+ * needs neither set before use. A ReceiptData can also give its own ReceiptSummary, for code that
+ * holds the full receipt and wants the listing form without reading the journal again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
         public IList<VatTotalData> VatTotals { get; set; } = new List<VatTotalData>();
 
         public IList<PaymentData> Payments { get; set; } = new List<PaymentData>();
+
+        /// <summary>
+        /// Gives the listing form of this receipt from the values it holds now. The lists in the
+        /// result are new, so adding or removing entries there leaves the receipt alone; the
+        /// entries themselves are shared.
+        /// </summary>
+        /// <param name="deliveries">
+        /// Delivery records to attach; leave out when there are none or they are not known.
+        /// </param>
+        public ReceiptSummary ToSummary(IEnumerable<DeliveryRecord> deliveries = null)
+        {
+            return new ReceiptSummary
+            {
+                Id = Id,
+                Number = Number,
+                IssuedAt = IssuedAt,
+                RevenueType = RevenueType,
+                IsSpecialScheme = IsSpecialScheme,
+                TotalAmount = TotalAmount,
+                RoundingAmount = RoundingAmount,
+                ExternalId = ExternalId,
+                Source = Source,
+                Payments = CopyList(Payments),
+                CreatedAt = CreatedAt,
+                Deliveries = CopyList(deliveries)
+            };
+        }
+
+        private static IList<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 
     public sealed class ReceiptItemData
@@ -64,6 +97,11 @@
         public decimal VatAmount { get; set; }
     }
 
+    /// <summary>
+    /// Returned by journal listings, or made from a full receipt with
+    /// <see cref="ReceiptData.ToSummary"/>. A value added here that the receipt also holds
+    /// has to be copied there too.
+    /// </summary>
     public sealed class ReceiptSummary
     {
         public Guid Id { get; set; }
@@ -89,7 +127,8 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// Filled per receipt in listings; an empty list can mean there were no deliveries.
+        /// Filled per receipt in listings; an empty list can mean there were no deliveries, or
+        /// that the summary was made from a receipt without any records being passed.
         /// </summary>
         public IList<DeliveryRecord> Deliveries { get; set; } = new List<DeliveryRecord>();
     }
